During the wheelbarrow phase, every kangkung spawned in one tick appears at exactly the same point. With a high harvest (up to 20 per tick) they land as one overlapping pile, which looks like a single object and is hard to read or catch. Designers should be able to spread a tick's drops sideways and/or vertically from the inspector, so a bunch reads as several kangkungs. The spread must stay inside the existing drop range. The current behaviour, with all drops on one point, must remain the default.

Right now SpawnKangkungs copies the spawner's position, picks one x between minRange and maxRange, and hands that same spawnPoint to every Instantiate in the loop. The comment over the method says so plainly: every drop in one tick shares a single x position. The hazard, when the alternating counter lets one through, lands on that point too. kangkungToSpawnPerSecond can reach 20, so a good harvest puts up to twenty identical transforms on one spot each second. They fall together and overlap perfectly. Visually that is one kangkung, and the player cannot tell how many are in the bunch.

I want an opt-in fan-out. One public float, dropSpread, sets the half-width of a random sideways offset around the tick's centre. A second, dropVerticalStep, sets how much higher each successive kangkung in the tick starts, so the bunch becomes a short falling column instead of a pile. Both default to zero. With both at zero the code must place every kangkung exactly where it does today.

The placement goes into a small helper, ScatteredPoint(centre, indexInTick), called from the loop in place of the bare spawnPoint. The loop already has iteratorInt, which is exactly the index within the tick, so the vertical step needs no new counter. I keep the centre selection and the hazard where they are. The hazard still uses spawnPoint directly, so it stays on the centre. That keeps the existing "hazard in the middle of the bunch" feel, and the alternating cadence stays untouched. I also leave the pool check against KangkungCounter.kangkungHarvested and the end-of-drop branch alone. Scattering changes where things appear, not how many.

I could have picked a new random x per kangkung across the whole minRange..maxRange span. That loses the idea of a bunch entirely and would look like rain rather than a dropped load. Offsetting around the chosen centre keeps the grouping the comment describes and only loosens it. For the sideways offset I clamp the result to minRange and maxRange. A centre near the edge plus a spread could otherwise push drops outside the range the spawner was configured for, which is probably where the catchable area ends.

A subtle point is the random number sequence. When dropSpread is zero or less, the helper does not call Random.Range at all. The default configuration therefore consumes exactly the same random values as today, and the centre positions of later ticks are unchanged. The vertical step is deterministic and needs no randomness. With a zero step it adds 0 to y.

Negative values make little sense. A negative spread would still work with Random.Range, since the bounds just swap, but a negative step would start later kangkungs below the spawner. I add an OnValidate that clamps both fields to zero or more when edited in the inspector. OnValidate only runs in the editor, and the scene setup code adds this component through AddComponent, so fields assigned from script are not covered by it. The helper's "dropSpread > 0f" guard means a negative spread from code simply disables the sideways scatter, which is a safe reading. A negative step set from code would still lower the column, and I accept that as the caller's choice.

Take a harvest of 30 over a wheelbarrowDuration of 10. The count is 30/10 = 3 per tick, within the 1..20 clamp, so each tick spawns three kangkungs. Say the tick's centre x is 8.5. Today all three appear at x 8.5 at the spawner's y. With dropSpread 1.5 and dropVerticalStep 0.8, each x is drawn from 7.0 to 10.0 and then clamped to at most 9, because maxRange is 9 by default. The three y values are the spawner's y, y + 0.8 and y + 1.6. On an even tick the hazard still appears at exactly (8.5, y). With both fields at zero, all three are again at (8.5, y), identical to the present lines.

The changes stay in this class. I add the two fields with comments next to minRange/maxRange. I rewrite the SpawnKangkungs summary, which would otherwise become false once scatter is enabled. The loop's Instantiate routes through the helper, I add the helper itself, and I add OnValidate at the end. The event, its delegate type and the public field names the scene and LanePool code rely on stay as they are. Nothing in the end-of-drop path, gameSpeed or the OnEndOfKangkungDrop firing changes.

A test should pin down several things. With default fields, every kangkung of a tick has the same position as the centre, and the random sequence is not disturbed. With a positive dropSpread, every x stays within minRange and maxRange even when the centre sits at an edge. With a positive dropVerticalStep, the y of the i-th kangkung equals the spawner's y plus i times the step. The hazard position always equals the centre. The number of kangkungs per tick and the point where spawning cancels must match the unscattered case for the same harvest count.

@@ -8,6 +8,12 @@
 	public Transform wheelbarrowKeyboardInstructions;
 	public Transform wheelbarrowInstructionsSpawnPoint;
 	public float minRange = -9f, maxRange = 9f;
+	// Half-width of the random sideways scatter around a tick's drop point. Zero keeps every
+	// kangkung of a tick on one spot.
+	public float dropSpread = 0f;
+	// Height added per kangkung within a tick, so a bunch falls as a short column instead of
+	// one overlapping pile. Zero starts them all at the spawner's height.
+	public float dropVerticalStep = 0f;
 	private int kangkungToSpawnPerSecond;
 	private int alternatingHazardQueue;
 
@@ -44,7 +50,9 @@
 	}
 	
 	/// <summary>
-	/// Every drop in one tick shares a single x position, so they fall as a bunch.
+	/// Every drop in one tick is centred on a single x position, so they fall as a bunch. With
+	/// dropSpread or dropVerticalStep above zero the kangkungs fan out around that centre; the
+	/// hazard always lands on the centre itself.
 	/// </summary>
 	void SpawnKangkungs(){
 		Vector3 spawnPoint = this.transform.position;
@@ -60,7 +68,7 @@
 			// DroppingKangkung only lowers the pool in its own Start, so this check counts the spawns
 			// already made in the same tick.
 			if(KangkungCounter.kangkungHarvested > iteratorInt){
-				Instantiate(droppingKangkung, spawnPoint, droppingKangkung.rotation);
+				Instantiate(droppingKangkung, ScatteredPoint(spawnPoint, iteratorInt), droppingKangkung.rotation);
 				
 			} else {
 				CancelInvoke("SpawnKangkungs");
@@ -73,6 +81,20 @@
 	}
 	
 	/// <summary>
+	/// Offsets one kangkung of a tick from the shared centre. The sideways offset is kept inside
+	/// minRange and maxRange so scattered drops never leave the range the centre was picked from.
+	/// No random value is drawn when dropSpread is zero.
+	/// </summary>
+	Vector3 ScatteredPoint(Vector3 centre, int indexInTick){
+		Vector3 point = centre;
+		if(dropSpread > 0f){
+			point.x = Mathf.Clamp(centre.x + Random.Range(-dropSpread, dropSpread), minRange, maxRange);
+		}
+		point.y += indexInTick * dropVerticalStep;
+		return point;
+	}
+	
+	/// <summary>
 	/// Stops spawning and turns itself off once the game leaves the wheelbarrow phase.
 	/// </summary>
 	void Update () {
@@ -81,4 +103,12 @@
 			gameObject.SetActive(false);
 		}
 	}
+	
+	/// <summary>
+	/// Keeps the scatter settings from going negative when edited in the inspector.
+	/// </summary>
+	void OnValidate () {
+		dropSpread = Mathf.Max(0f, dropSpread);
+		dropVerticalStep = Mathf.Max(0f, dropVerticalStep);
+	}
 }
